CollectLogs on CustomerSupportDiagnosticsController handles exactly one client per request, so asking for diagnostics from a group of machines means one call each, with outcomes to piece together by hand. Let a request also carry an optional AdditionalClientIds array next to ClientId, all sharing the same email address. A client named twice is handled once, and an empty id anywhere rejects the whole request before anything is stored. With several clients, one failing must not stop the rest, and the answer must be unsuccessful and name those that failed. Requests with only ClientId must behave as they do now.

CollectLogs is built around a single id. Once the checks pass it makes one Insert call into the "supportLogs" temp data, keyed by supportLogsClient.ClientId, and one RunBelnetiaScriptNow call for that same id, then returns a success result. The request body adds only EmailAddress to what it inherits, so there is nowhere to put a second client. A problem that spans five machines needs five requests that differ in one field, and whoever sends them has to keep track of which ones worked.

I want to widen the body rather than add a second action. The controller has one POST action, and whether its route includes the action name is something I would have to check; if it does not, a second POST action could make the existing URL ambiguous. An optional property on SupportLogsClient carries no such risk. A body that leaves it out deserializes with the property null, which I treat as no further clients.

ClientId keeps its meaning and stays required, and the new AdditionalClientIds array holds the others. I considered an array that replaces ClientId when present, but then the method needs a rule for which field wins, and a body with an empty ClientId would sometimes be acceptable. Treating the array as strictly additional means there is one list to build: ClientId first, then the extras. I also prefer the longer name because the base class belongs to another file, and a plainer plural is more likely to collide with something there one day.

A small private method builds that list, and it removes duplicates as it goes. Take ClientId "A" with extras "B", "A" and "C". Under the present lines only "A" gets a record and a script run, since nothing reads any other id. Under the new lines the list is "A", "B", "C", and each gets exactly one Insert and one script start. The comparison is exact, so two ids that differ only in letter case count as two clients; guessing at looser rules for identifiers seems worse than taking them literally.

The id check then asks whether any entry in the list is null or empty, in place of testing ClientId alone. With no extras the list holds just ClientId, so the condition is true in the same cases as before. With ClientId "A" and extras "B" and "", the condition is true and the request takes the same rejection branch that an empty ClientId takes, before a record is written for "A" or "B". Skipping the blank entry quietly would be the other option, but a blank id most likely means the caller assembled the list wrongly, and a success answer would hide that. Whitespace-only ids still pass, because the test is still for null or empty, the same as for the email address.

Failure handling is where several clients really differ from one. If the loop simply let an exception escape, a failure on the second of three clients would leave the first scheduled, the third untouched, and the caller with nothing to tell them apart. So each client gets its own try block. When one throws, the exception is logged together with the client id, the id goes into a list of failures, and the loop moves on to the next client.

That must not leak into the single-client case, where an exception today leaves this part of the method and is turned into a result further out. An exception filter handles this neatly: the inner catch applies only when the list has more than one entry. With a lone "A" whose script start throws, the filter is false and the exception travels exactly as it does now. The same holds when the only extra is "A" again, since the list has collapsed to one id by then. The language version is no obstacle, as the code already uses interpolated strings, which arrived together with filters.

After the loop, any recorded failure produces a result with Success false. For "A", "B", "C" where "B" throws, the message reads "Failed to schedule support diagnostics for 1 of 3 clients: B". I did think about Success true with a warning in the text, but a caller that looks only at the flag would believe all three machines are covered. Because the message names the failures, the caller can resend just those. The exception text itself goes to the log and not into the answer. When nothing fails, control falls through to the success result that is already there.

One subtlety is that a client counts as failed even if its record was stored and only the script start threw. That leaves a "supportLogs" record behind until it expires after seven days, which already happens for a single client, because the insert comes first. A retry then inserts the same key again. How WRTempDataHelper treats an existing key still has to be checked, but that question exists today for anyone who repeats a request, so I leave the order and the expiry as they are. The calls also run one after another within the request, so a long list takes proportionally longer to answer.

Some comments have to follow. The header speaks of diagnostics for one client and of a record linking the client id to the email, and the remark above the success result speaks of the insert and the script call in the singular. Each would be untrue or misleading once a request can cover several. The constructor stays parameterless, which matters because the backend tests create the controller with no arguments.

Tests should pin the single-client path first: one insert and one script start with the extras absent, null or an empty array. Next come the repeated id, the empty entry that must leave nothing stored, and the middle client of three failing while the third is still started and the message names only the second. The helper is created inside the method and the script call is static, so those cases probably need a backing store or an integration setup and not a simple stub.

@@ -1,13 +1,15 @@
 /*
- * Lets a caller with a valid session request support diagnostics for one client. After the
- * session, email and client id checks pass, it stores a temporary "supportLogs" record linking the
- * client id to the email. It then starts the customer-support diagnostics script for that client
- * as the system administrator. Each outcome, including an exception, is returned as a
- * ClientStatusResult rather than thrown.
+ * Lets a caller with a valid session request support diagnostics for one client, or for several
+ * in one request. After the session, email and client id checks pass, it stores a temporary
+ * "supportLogs" record linking each client id to the email, and starts the customer-support
+ * diagnostics script for that client as the system administrator. Each outcome, including an
+ * exception, is returned as a ClientStatusResult rather than thrown.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Belnetia.Pridavex.Common.Helpers;
 using Belnetia.Pridavex.Data;
@@ -28,6 +30,11 @@
     public class SupportLogsClient : ClientIdDTO
     {
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Optional further clients to collect from in the same request, besides ClientId.
+        /// </summary>
+        public string[] AdditionalClientIds { get; set; }
     }
     public sealed class CustomerSupportDiagnosticsController : ApiController
     {
@@ -36,6 +43,15 @@
         public CustomerSupportDiagnosticsController()
         {
             _sh = new KSessionHelper();
+        }
+
+        /// <summary>
+        /// Returns ClientId followed by any additional client ids, each listed once.
+        /// </summary>
+        private static List<string> GetRequestedClientIds(SupportLogsClient supportLogsClient)
+        {
+            var additionalClientIds = supportLogsClient.AdditionalClientIds ?? new string[0];
+            return new[] { supportLogsClient.ClientId }.Concat(additionalClientIds).Distinct().ToList();
         }
 
         [AcceptVerbs("POST"), HttpPost]
@@ -64,7 +80,9 @@
                         LogMessage = "Invalid Arguments!"
                     };
                 }
-                if (string.IsNullOrEmpty(supportLogsClient.ClientId))
+                var clientIds = GetRequestedClientIds(supportLogsClient);
+                // One empty id rejects the whole request, before anything is stored or started.
+                if (clientIds.Any(string.IsNullOrEmpty))
                 {
                     return new ClientStatusResult()
                     {
@@ -74,12 +92,34 @@
                 }
 
                 var helper = new WRTempDataHelper();
-                // The record expires seven days from the current UTC time, and it is written
-                // before the script is started.
-                helper.Insert("supportLogs", supportLogsClient.ClientId, supportLogsClient.EmailAddress, DateTime.UtcNow.AddDays(7), decimal.One);
-                BelnetiaHelper.RunBelnetiaScriptNow(PridavexSystemAdmin.SystemAdminId, supportLogsClient.ClientId, ScriptId.WR_Win_Customer_Support_Diagnostics);
+                var failedClientIds = new List<string>();
+                foreach (var clientId in clientIds)
+                {
+                    try
+                    {
+                        // The record expires seven days from the current UTC time, and it is
+                        // written before the script is started.
+                        helper.Insert("supportLogs", clientId, supportLogsClient.EmailAddress, DateTime.UtcNow.AddDays(7), decimal.One);
+                        BelnetiaHelper.RunBelnetiaScriptNow(PridavexSystemAdmin.SystemAdminId, clientId, ScriptId.WR_Win_Customer_Support_Diagnostics);
+                    }
+                    // With a single client the exception is left to the outer catch.
+                    catch (Exception ex) when (clientIds.Count > 1)
+                    {
+                        Logger.Error($"Failed to schedule support diagnostics for client {clientId}. Error {ex}");
+                        failedClientIds.Add(clientId);
+                    }
+                }
 
-                // Success here reflects only that the insert and the script call returned without
+                if (failedClientIds.Count > 0)
+                {
+                    return new ClientStatusResult()
+                    {
+                        Success = false,
+                        LogMessage = $"Failed to schedule support diagnostics for {failedClientIds.Count} of {clientIds.Count} clients: {string.Join(", ", failedClientIds)}"
+                    };
+                }
+
+                // Success here reflects only that every insert and script call returned without
                 // throwing.
                 return new ClientStatusResult()
                 {
